When Tower7Property is filled from the wrong kind of row, or read from a record that does not match its layout, nothing says so. A wrong row ends in a bare NullReferenceException. A short or shifted record quietly leaves nonsense in the enum and float fields, which then shows up far away as odd tower behaviour. We want diagnostic output at the moment of loading that says what was passed, where in the stream the record began, which level it claims to be and which values look wrong. Loaded values, exceptions and the stored format must stay exactly as they are.

The record format here carries no tags and no lengths, as the header comment says, so DeSerialize has nothing to check itself against. It reads ints and floats in a fixed order and believes whatever comes back. If the bytes belong to another layout, every assignment still succeeds and the object looks filled. The mistake becomes visible only when something uses the numbers, and by then the stream and its position are gone.

FillByDb has a similar blind spot at its start. The as-cast turns any argument that is not a db_tower7 into null, and the read of src.Level then throws a NullReferenceException. That exception is the same whether the caller passes null or a row from a different table, and it does not say which. The type of the argument is known at that very line, so this is the cheapest place to record it.

I want reporting and nothing else. Throwing a clearer exception from FillByDb, or rejecting a suspicious record in DeSerialize, is tempting, but both change what callers get. The loader calls DeSerialize and FillByDb for each property, and a table that loads today with one odd value has to go on loading. So the null case writes an error and then falls through to the same member read, which throws as before.

For output I choose System.Diagnostics.Trace, since it is in the standard library and ties this data class to no user interface or engine logger. Its calls are compiled only where TRACE is defined, and I put the same condition on the method that inspects the fields, so a build without the symbol skips that inspection too. Whether the host forwards trace output to a place people look still has to be checked; probably a listener is needed there.

The next question is which values deserve a warning. Negative ints are a poor signal, because a design table may well use minus one for no limit or no further upgrade, and I have no rule that forbids it. Enums and floats are better. An enum value without a named member is never a sensible target or damage type, and a float that is NaN, infinite or subnormal is never a sensible radius, attack rate or pause.

The subnormal case is the useful one. If RecordHelper stores plain four-byte values, which it probably does, an int below 8388608 read as a float lands below the smallest normal float, 1.17549435E-38. Levels, limits and costs mostly sit in that range, so an int arriving in a float position gives itself away. Zero is excluded because zero is a legitimate radius or pause. The warning also prints the bits as an int, so the reader sees the number that really stood there.

The Tower4 to Tower6 records make this concrete, since they lack only the closing PauseTime float. Suppose two of them follow each other and the first is read as a Tower7 record from offset 0 with level 1. Fourteen fields come out right, and PauseTime then takes the next record's Level. If that is 2, PauseTime today becomes roughly 2.8E-45, practically zero, and no message appears. With the new check PauseTime still holds that value, but a warning names DeSerialize at offset 0, level 1, and PauseTime with bits as int 2.

If the next Level happens to be 0, PauseTime reads as a clean zero and the first record raises nothing. The second record is then shifted by one value, so DamageType receives what was written for Dps. A damage figure of 40 probably has no DamageType name, and the warning appears one record later. The offset in the message still leads back to the right neighbourhood, which is why I keep the starting position before reading anything.

The last record in a stream needs its own test, because no following Level exists to be misread. Just before PauseTime is read, a complete record must still have bytes left. If the position has already reached the length, the stream has run out, at this field or at an earlier one. I report that before the read and not after it, so the message is written even if RecordHelper throws at the end of the data. If it returns zero instead, PauseTime is zero as today, only no longer silently. The stat panel reads PauseTime into its cooldown data, so such a zero is something a player can see.

That test does not catch everything. A record cut in the middle of the final float still has a byte or two left at that point, so it passes the position check. A shift that happens to put ordinary-looking numbers everywhere passes as well. I accept both gaps, because a complete check needs a length or version in the record, and that means changing the stored format.

For the enums, Enum.IsDefined is the obvious call, but it rejects combinations if TargetType is a flags enum, and whether it is one has to be checked in its own file. Formatting the value avoids the question: a named member or a valid combination gives a word, anything else gives a bare number, possibly with a minus sign. A value of 5 with no matching member is reported as TargetType=5, while a named one yields nothing. If zero has no name in either enum, unset values are reported too, which seems right to me for a loaded tower.

All findings for one object go into a single warning. A shifted record usually spoils several fields at once, and separate lines would make a table of levels hard to read. The same inspection runs at the end of FillByDb, where the cause is a bad source row and not a misread stream; the origin in the message keeps the two apart. I leave Serialize alone, since its values normally come through one of these two doors and a third report would mostly repeat them.

Two comments have to follow the behaviour. The one on the as-cast should say that the argument's type is reported before the exception, and the one on the enum casts should say that an unnamed number is kept and reported. The header should mention the diagnostics too, since it is where a reader learns how the stream works.

A test can attach a listener and pin down a few things. Passing a row of another type gives an error containing that type's name and still throws NullReferenceException; passing null does the same with the word null. A well-formed record, including one with a zero PauseTime, gives no output as long as its enum values are named. A record missing its last float gives the early-end warning, and two such records in sequence give the warning with the next level in the bits. In each stream case the field values should equal what the plain reads return.

@@ -5,9 +5,14 @@
  * RecordHelper, one value after another with no tags or lengths. The write order is the record
  * layout, so DeSerialize must read the same fields in the same order, with the same int or float
  * call at each position.
+ * FillByDb and DeSerialize also report through System.Diagnostics.Trace: a row of the wrong type,
+ * a stream that ends too soon, and enum or float values of the kind a misread record leaves
+ * behind. The reports change no value and no exception.
  */
 using System.IO;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using AutoGenerate.Type;
 using AutoGenerate.DbClass;
 
@@ -53,6 +58,11 @@
         public float AttackPerSecond;
         //暂停时间
         public float PauseTime;
+
+        // The smallest normal float. An int below 8388608 whose bits are read as a float lands
+        // under it, so a nonzero value this small points to a misread record, not to a real stat.
+        private const float SmallestNormalFloat = 1.17549435E-38f;
+
         /// <summary>
         /// Until FillByDb or DeSerialize runs, every field keeps its default: 0, 0f, or the enum's
         /// zero value.
@@ -64,9 +74,14 @@
         //填装属性数据
         public void FillByDb(db_base data)
         {
-            // The as-cast gives null for any argument that is not a db_tower7, so the first member
-            // read below then throws a NullReferenceException.
+            // The as-cast gives null for any argument that is not a db_tower7. The trace names what
+            // was passed, and the first member read below then throws a NullReferenceException.
             var src = data as db_tower7;
+            if (src == null)
+            {
+                Trace.TraceError("Tower7Property.FillByDb: expected a db_tower7 row but got {0}.",
+                    data == null ? "null" : data.GetType().FullName);
+            }
             Level = src.Level;
             Hitpoints = src.Hitpoints;
             UpgradingCostGold = src.UpgradingCostGold;
@@ -82,6 +97,7 @@
             Exp = src.Exp;
             AttackPerSecond = src.AttackPerSecond;
             PauseTime = src.PauseTime;
+            TraceSuspectValues("FillByDb");
 
         }
 
@@ -110,15 +126,61 @@
 
         }
 
+        /// <summary>
+        /// Traces one warning that names each enum or float field holding a value no tower should
+        /// have. It only reports: no field is changed and nothing is thrown. The origin says which
+        /// method filled the fields.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSuspectValues(string origin)
+        {
+            string suspects = DescribeIfUnnamed("TargetType", TargetType)
+                + DescribeIfUnnamed("DamageType", DamageType)
+                + DescribeIfSuspect("Radius", Radius)
+                + DescribeIfSuspect("AttackPerSecond", AttackPerSecond)
+                + DescribeIfSuspect("PauseTime", PauseTime);
+            if (suspects.Length > 0)
+            {
+                Trace.TraceWarning("Tower7Property.{0}, level {1}: suspect values{2}.",
+                    origin, Level, suspects);
+            }
+        }
+
+        // An enum value with no named member formats as a bare number. Unlike Enum.IsDefined, this
+        // also accepts valid combinations of a flags enum.
+        private static string DescribeIfUnnamed(string name, Enum value)
+        {
+            string text = value.ToString();
+            bool unnamed = char.IsDigit(text[0]) || text[0] == '-';
+            return unnamed ? " " + name + "=" + text : "";
+        }
+
+        private static string DescribeIfSuspect(string name, float value)
+        {
+            bool suspect = float.IsNaN(value) || float.IsInfinity(value)
+                || (value != 0f && Math.Abs(value) < SmallestNormalFloat);
+            if (!suspect)
+            {
+                return "";
+            }
+            // The bits show which int was probably read in the float's place.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            return string.Format(CultureInfo.InvariantCulture, " {0}={1} (bits as int {2})",
+                name, value, bits);
+        }
+
         public override void DeSerialize(MemoryStream stream)
         {
+            // Kept for the warnings, which say where the record began.
+            long start = stream.Position;
             Level = RecordHelper.ReadInt(stream);
             Hitpoints = RecordHelper.ReadInt(stream);
             UpgradingCostGold = RecordHelper.ReadInt(stream);
             UpgradingTime = RecordHelper.ReadInt(stream);
             MainBuildingLv = RecordHelper.ReadInt(stream);
             // A cast from int to an enum succeeds for any number, so a value with no named member
-            // comes back as that number rather than failing.
+            // comes back as that number rather than failing. TraceSuspectValues reports it once all
+            // fields are read.
             TargetType = (TargetType)RecordHelper.ReadInt(stream);
             DamageType = (DamageType)RecordHelper.ReadInt(stream);
             Dps = RecordHelper.ReadInt(stream);
@@ -128,10 +190,18 @@
             AoeLimit = RecordHelper.ReadInt(stream);
             Exp = RecordHelper.ReadInt(stream);
             AttackPerSecond = RecordHelper.ReadFloat(stream);
+            // A complete record still has PauseTime left here. The Tower4 to Tower6 records lack
+            // only this float, so one of those at the end of the stream is caught by this check.
+            if (stream.Position >= stream.Length)
+            {
+                Trace.TraceWarning("Tower7Property.DeSerialize at offset {0}, level {1}: the stream ends before PauseTime (length {2}).",
+                    start, Level, stream.Length);
+            }
             // This is the third float read, matching the third WriteFloat. Radius and
             // AttackPerSecond are the other two, and they sit at the same positions as in
             // Serialize.
             PauseTime = RecordHelper.ReadFloat(stream);
+            TraceSuspectValues("DeSerialize at offset " + start);
 
         }
     }
